Copying source to target from the editor's context menu gives no sign that it is working. The command runs the copy straight through the view, so with many selected rows the editor can sit still behind an ordinary pointer while the command still claims to be available. Users should see a busy pointer for as long as the copy runs, and the command should be unavailable and not start again until it finishes. Afterwards, even if the copy fails, the pointer should return and availability should match the current selection.

Execute is a single call: it takes the ActiveView from the condition and runs CopySourceToTarget on it. There is no job behind it, so whatever time the view needs is spent inside that call. Nothing in the action marks the beginning or the end of the work. For one active segment this hardly matters, but the condition also covers selected rows, and the time probably grows with the size of the selection.

The second half of the gap is Enabled. It is set from the condition's Value in OnInit and again in the ValueChanged handler, and nowhere else. The condition describes the selection and knows nothing about a running copy. So while the copy is under way the command still reports itself available, and if the view pumps messages along the way, which it may do for a long selection, a second request can enter Execute before the first has returned.

I want the action itself to know that a copy is in progress, because it is the only place here that sees both ends of the call. One boolean field is enough. Enabled then becomes the condition's Value combined with the absence of a running copy, computed in one small method that OnInit, the handler and Execute all use. If the handler kept assigning Value directly, any ValueChanged raised during the copy with Value still true would switch the command back on halfway through.

The obvious alternative is to move the work into a scheduled job with its own progress display. The header comment states that this action deliberately calls the view directly, and the copy acts on the active view, so shifting it to another thread would raise questions about view access that this small need does not justify. Keeping the direct call and showing the standard wait cursor gives the feedback without altering how the copy is carried out. System.Windows.Forms supplies the cursor types, and no new texts or resources are needed.

Take a selection for which Value is true from start to finish. Today Enabled is true before, during and after the copy, and the pointer is never touched. With the new behaviour Enabled is true beforehand, false during the call and true again once it returns, with the wait cursor set for the same stretch. Now suppose Value turns false while the copy runs and the condition announces it. Today the handler sets Enabled to false at that moment. In the new form Enabled is already false, and the final recalculation reads the current Value and leaves it false. Restoring a remembered true would be wrong there, which is why I recompute rather than save the old state.

Failure needs the same care. If CopySourceToTarget throws, the exception should reach the caller as it does now, so I add no catch. The clean-up goes in a finally block that puts back the previous cursor, clears the flag and recalculates Enabled. Without it, one failed copy would leave the command unavailable for good. Setting the flag comes just before the try, while the Enabled update and the cursor change sit inside it, so a listener that throws on the Enabled change cannot leave the flag stuck either.

Turning Enabled off probably stops the platform from invoking the command again, but I do not want to rest on that alone. A nested Execute that got through would run its own finally and clear the flag while the outer copy was still working. An early return when the flag is set closes that path. A caller would notice this: a call made during a running copy is now dropped, where today it starts another copy. A later call, once the first has finished, goes through as before.

The registration in the editor module appends this class to the action collection, and it keeps working because the class name and the constructor parameter stay as they are. Several comments do need attention. The header says the action mirrors the condition's Value into Enabled, and the notes on the field and in OnInit say much the same; all of them would be untrue during a copy, so they should mention the exception. The remark about tag protection stays with the view call.

A test with a fake condition and view should check, from inside CopySourceToTarget, that Enabled is false, that raising ValueChanged with Value true does not turn it on, and that calling Execute again does not reach the view a second time. After the call, Enabled should equal Value, both for an unchanged Value and for one that flipped midway. A view that throws should show the exception passing through and Enabled following Value again, and a second Execute should then reach the view. The cursor is best checked by hand with a large selection.

@@ -2,8 +2,9 @@
  * Adds a command to the editor view's context menu that copies source to target through the active
  * view. The metadata names CopySourceToTargetAction as the type to run in the "EditorView" context
  * menu. This action depends on a selected-rows-or-active-segment condition rather than on the
- * active document alone, and mirrors that condition's Value into Enabled. Execute calls the view's
- * CopySourceToTarget directly instead of scheduling a job.
+ * active document alone. Enabled follows that condition's Value, except while a copy is running,
+ * when the command is unavailable. Execute calls the view's CopySourceToTarget directly instead of
+ * scheduling a job, and shows the wait cursor until that call ends.
  */
 using System;
 using System.Windows.Forms;
@@ -47,10 +48,15 @@
     internal class CopySourceToTargetAction : AbstractAction
     {
         /// <summary>
-        /// This condition provides both the enabled state and, through ActiveView, the view that
-        /// Execute acts on.
+        /// This condition provides both the enabled state outside a running copy and, through
+        /// ActiveView, the view that Execute acts on.
         /// </summary>
         private readonly ISelectedRowsOrActiveSegmentCondition _condition;
+
+        /// <summary>
+        /// True from the start of a copy until the view has returned or thrown.
+        /// </summary>
+        private bool _copyInProgress;
 
         public CopySourceToTargetAction(ISelectedRowsOrActiveSegmentCondition condition)
         {
@@ -61,22 +67,51 @@
         {
             base.OnInit();
 
-            // Enabled follows the condition from here on; the line below seeds it with the current
-            // value.
+            // Enabled follows the condition from here on, except during a copy; the call below
+            // seeds it with the current value.
             _condition.ValueChanged += _condition_ValueChanged;
-            Enabled = _condition.Value;
+            UpdateEnabled();
         }
 
         private void _condition_ValueChanged(ICondition condition)
         {
-            Enabled = _condition.Value;
+            UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Keeps the command unavailable during a copy, even if the condition changes meanwhile.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            Enabled = !_copyInProgress && _condition.Value;
         }
 
         public override void Execute()
         {
-            // The work happens in the view itself, and tag protection is left unchanged, unlike in
-            // the whole-document copy.
-            _condition.ActiveView.CopySourceToTarget();
+            // A nested call would otherwise clear the flag while the outer copy is still running.
+            if (_copyInProgress)
+            {
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            _copyInProgress = true;
+
+            try
+            {
+                UpdateEnabled();
+                Cursor.Current = Cursors.WaitCursor;
+
+                // The work happens in the view itself, and tag protection is left unchanged,
+                // unlike in the whole-document copy.
+                _condition.ActiveView.CopySourceToTarget();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                _copyInProgress = false;
+                UpdateEnabled();
+            }
         }
     }
 }
